Several stage tests pin a rule with a single example, so a rule that only holds for that one input would go unnoticed. The banner-per-cube check only builds three cubes. The win check only taps cubes in one order. The sign check only tries one cube and a turn about X, and it compares only where Up lands. Wrong taps are only covered with exactly one spare cube. Nothing checks that stage 0 earns no tip. The cases should sweep cube counts, tap orders, spare counts and sign turns, and pin these missing paths.

The stage tests drive everything through Player. Player.Build takes a stage number, the shape's cube IDs, the example's IDs and a spare-cube count. Then Player.Tap, Player.Sing or Player.Wait act on the stage, and the test reads statics, prefs, Engine.Drawn and Output. Most tests are Facts with one fixed input. That is enough to show the code runs, but not enough to show the rule in each test's name.

Take the stage-zero banner test. It builds cubes 1, 2 and 3, then asserts exactly three banner lines and a single "sound: 1．" line. Three cubes giving three banners is also what a hard-coded count would give. Nothing in the test separates "one banner per cube" from "three banners". I want this to be a Theory over the cube count, with the IDs from Enumerable.Range(1, cubes). System.Linq is already imported. The rows are 2, 3 and 5. I leave out a single cube, because with example { 1 } the shape would already match the example, and that is a different situation. For 5 cubes the present test cannot say anything. Under the Theory it expects five banner lines and still exactly one prompt line, which is the "once per run" half of the name. Both assertions split Output into lines, so I add a small instance helper, OutputLines, that does that split once. It is an instance member so it works whatever kind of member Output is on Scene.

The right-tap test taps "3" and then "4" and checks that AllCubeID becomes { 1, 2, 4 } after the first tap. The comment says both taps are right because the example lacks those cubes. But only one order is exercised, so an order-dependent bookkeeping bug would pass. I turn it into a Theory with rows ("3", "4", 4) and ("4", "3", 3). The third value is the ID left beside the examples after the first tap. For the second row the present lines would never be run. Under the new lines, tapping "4" first must leave { 1, 2, 3 }, and only the object named "4" is gone from AllCubeObj. I also check that the object named by the second tap is still present before that tap. That makes "breaks exactly the tapped cube" concrete. The comment says "in either order", and the final win and Success/Fail assertions stay as they are.

Wrong taps are covered by one test with one spare. The first wrong tap spends it (AddCubeCount 0, WrongCubeCount 1, "Spare cubes: 0" drawn). The second, with none left, fails and shrinks cube "2" to zero. Two paths follow from the same rules but are never exercised on their own.

The first path is a wrong tap when the stage starts with no spare. By the existing test's own logic this must fail at once. So I build with 0 spares and tap "1". IsComplete must be true, FailUI active and SuccessUI inactive. Cube "1" must be scaled to zero while cube "2" keeps a non-zero scale. The scale check on "2" makes sure the failure shrinks the tapped cube and not the whole shape.

The second path is more than one spare. With 2 spares, the first wrong tap must leave AddCubeCount at 1 and WrongCubeCount at 1, with "Spare cubes: 1" drawn. The second must reach 0 and 2 with "Spare cubes: 0" drawn, and the stage is still not complete and FailUI still off. The present test could not tell "spend one spare" from "zero the spares". With one spare both give 0.

There is also a mixed path that nothing covers: a wrong tap that spends a spare should not stop the player from winning. I build with 1 spare, tap "1" (wrong), then "3" and "4" (right). The stage must end complete with SuccessUI active, FailUI off, and WrongCubeCount left at 1. I deliberately do not assert AllCubeID after the wrong tap. Whether a spare replaces the tapped cube or keeps it is something the existing tests do not state, and I will not pin it blind.

For tips, the existing test is named "a right tap from stage two may earn a tip". Seed 0 gives the coin result that offers a tip. The name implies stage 0 never offers one, and no test says so. I add a stage-0 counterpart with the same seed, FourCubes, TwoExamples and a tap on "3". After waiting a second, PlayerPrefs "Tips" must still read 0, ButtonLight must be off, and "Tips: 1" must not be among Engine.Drawn. On stage 0 the taps are probably routed differently anyway, as the AllCubeObj test shows. Still, whether the tip roll is skipped there is an inference from the test names, and a run still has to confirm it.

The Sing test has the weakest pinning. It sings ID 1 with RotaX 1 and checks that the sign sits a quarter turn about X on top of the shape's rotation. The comparison uses only where Up lands. That cannot catch a sign turned the wrong way about Y, because a turn about Y leaves Up where it is. I add a Forward vector beside Up and compare both. Two non-parallel directions fix a rotation completely, and comparing images of directions still ignores the q versus -q difference that the stage-two comment explains.

I then make Sing a Theory over (id, rotaX, rotaY). The rows are (1, 1, 0), (2, 1, 0), (1, 0, 1) and (2, 2, 0). Each step is taken as a quarter turn, so the expected sign turn is Quaternion.Euler(90 * rotaX, 90 * rotaY, 0). I keep only one axis non-zero per row, so the Euler order cannot matter. For the (1, 0, 1) row, the present Up-only check would be true even if the sign had not turned at all. With Forward also compared, Forward must land where a quarter turn about Y sends it, on top of the shape's rotation. The (2, 2, 0) row also pins that steps add up to a half turn. The other cube's SingObj must stay off, and the sung cube's own rotation must still match the shape's, now on both axes.

Cube names come from id.ToString with CultureInfo.InvariantCulture, since the Korean test shows that culture is changed in this suite. System.Globalization is already imported.

I do not touch the Korean, stage-two turn, zone-flag or lit-cube tests. Their inputs already match their claims, and extending them would need behaviour I cannot ground. The file header gains one sentence saying that several cases run as theories, so one row cannot hide a rule that holds only by chance. No existing assertion is dropped or loosened. Every check in the old Facts survives in their Theory rows or in the unchanged tests.

@@ -3,6 +3,8 @@
  * example's IDs and a spare-cube count, then taps, sings or waits and checks statics, prefs, drawn
  * text and output. Scene resets engine, prefs and statics first, so counts and once-per-run
  * prompts start over. Tapping a cube the example lacks is right; tapping one it holds is wrong.
+ * Several cases run as theories over cube counts, tap orders, spare counts and sign turns, so one
+ * row cannot hide a rule that only holds by chance.
  */
 using System.Globalization;
 using System.Linq;
@@ -14,6 +16,7 @@
     static readonly int[] FourCubes = { 1, 2, 3, 4 };
     static readonly int[] TwoExamples = { 1, 2 };
     static readonly Vector3 Up = new Vector3(0f, 1f, 0f);
+    static readonly Vector3 Forward = new Vector3(0f, 0f, 1f);
 
     /// <summary>
     /// Finds a cube by object name among the shape's direct children; First throws when none
@@ -21,16 +24,24 @@
     /// </summary>
     static CubeID Cube(string id) => Player.Shape.Cast<Transform>().First(cube => cube.name == id).GetComponent<CubeID>();
 
-    [Fact]
-    public void StageZeroPlaysTheFirstPromptOncePerRunAndEachCubeShowsTheBanner()
-    {
-        Player.Build(0, new[] { 1, 2, 3 }, new[] { 1 }, 0);
-        string output = Output.ToString();
+    /// <summary>
+    /// Splits everything written to the output so far into lines.
+    /// </summary>
+    string[] OutputLines() => Output.ToString().Split('\n');
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void StageZeroPlaysTheFirstPromptOncePerRunAndEachCubeShowsTheBanner(int cubes)
+    {
+        Player.Build(0, Enumerable.Range(1, cubes).ToArray(), new[] { 1 }, 0);
+        string[] lines = OutputLines();
         Assert.Equal("1．小朋友，动动脑筋让这两个方块变成一样吧！", CubeID.currentClip.name);
-        // Exactly one output line carries the first prompt though three cubes are built, while
+        // Exactly one output line carries the first prompt however many cubes are built, while
         // each cube shows one banner.
-        Assert.Single(output.Split('\n'), line => line.StartsWith("sound: 1．"));
-        Assert.Equal(3, output.Split('\n').Count(line => line.Contains("banner ad at TOP_CENTER")));
+        Assert.Single(lines, line => line.StartsWith("sound: 1．"));
+        Assert.Equal(cubes, lines.Count(line => line.Contains("banner ad at TOP_CENTER")));
     }
 
     [Fact]
@@ -56,17 +67,20 @@
         Assert.DoesNotContain("sound:", Output.ToString());
     }
 
-    [Fact]
-    public void RightTapsBreakCubesUntilOnlyTheExamplesAreLeftAndTheStageIsWon()
-    {
-        // Cubes 3 and 4 are missing from the example, so both taps are right; once only 1 and 2
-        // remain the stage is won.
-        Player.Build(2, FourCubes, TwoExamples, 0);
-        Player.Tap("3");
-        Assert.Equal(new object[] { 1, 2, 4 }, CubeManege.AllCubeID.ToArray());
-        Assert.DoesNotContain(CubeManege.AllCubeObj.Cast<GameObject>(), cube => cube.name == "3");
-        Assert.False(StageManage.IsComplete);
-        Player.Tap("4");
+    [Theory]
+    [InlineData("3", "4", 4)]
+    [InlineData("4", "3", 3)]
+    public void RightTapsBreakCubesUntilOnlyTheExamplesAreLeftAndTheStageIsWon(string first, string second, int left)
+    {
+        // Cubes 3 and 4 are missing from the example, so both taps are right in either order; once
+        // only 1 and 2 remain the stage is won.
+        Player.Build(2, FourCubes, TwoExamples, 0);
+        Player.Tap(first);
+        Assert.Equal(new object[] { 1, 2, left }, CubeManege.AllCubeID.ToArray());
+        Assert.DoesNotContain(CubeManege.AllCubeObj.Cast<GameObject>(), cube => cube.name == first);
+        Assert.Contains(CubeManege.AllCubeObj.Cast<GameObject>(), cube => cube.name == second);
+        Assert.False(StageManage.IsComplete);
+        Player.Tap(second);
         Assert.True(StageManage.IsComplete);
         Assert.True(Success.Instance.SuccessUI.activeSelf);
         Assert.False(Fail.Instance.FailUI.activeSelf);
@@ -95,6 +109,19 @@
         Assert.Contains("Tips: 1", Engine.Drawn);
     }
 
+    [Fact]
+    public void ARightTapOnStageZeroEarnsNoTip()
+    {
+        // The seed that offers a tip from stage 2 on offers none on stage 0.
+        UnityEngine.Random.InitState(0);
+        Player.Build(0, FourCubes, TwoExamples, 0);
+        Player.Tap("3");
+        Player.Wait(1f);
+        Assert.Equal(0, PlayerPrefs.GetInt("Tips"));
+        Assert.False(UiEffect.Instance.ButtonLight.activeSelf);
+        Assert.DoesNotContain("Tips: 1", Engine.Drawn);
+    }
+
     /// <summary>
     /// Rows give stage, expected tip cap and zone: stage 15 presets Tips to 4, and after a right
     /// tap TipsCubeCount stays 4 while zone 2 is flagged.
@@ -148,6 +175,50 @@
         Assert.True(StageManage.IsComplete);
         Assert.True(Fail.Instance.FailUI.activeSelf);
         Assert.True(Cube("2").transform.localScale == Vector3.zero);
+    }
+
+    [Fact]
+    public void AWrongTapWithNoSpareCubeFailsTheStageAtOnce()
+    {
+        // Only the tapped cube shrinks to zero; the other cubes keep their size.
+        Player.Build(2, FourCubes, TwoExamples, 0);
+        Player.Tap("1");
+        Assert.True(StageManage.IsComplete);
+        Assert.True(Fail.Instance.FailUI.activeSelf);
+        Assert.False(Success.Instance.SuccessUI.activeSelf);
+        Assert.True(Cube("1").transform.localScale == Vector3.zero);
+        Assert.True(Cube("2").transform.localScale != Vector3.zero);
+    }
+
+    [Fact]
+    public void EachWrongTapSpendsOneOfSeveralSpareCubes()
+    {
+        // Two spares: each wrong tap spends one and counts one wrong cube, and the stage goes on.
+        Player.Build(2, FourCubes, TwoExamples, 2);
+        Player.Tap("1");
+        Assert.Equal(1, StageManage.AddCubeCount);
+        Assert.Equal(1, StageManage.WrongCubeCount);
+        Assert.Contains("Spare cubes: 1", Engine.Drawn);
+        Player.Tap("2");
+        Assert.Equal(0, StageManage.AddCubeCount);
+        Assert.Equal(2, StageManage.WrongCubeCount);
+        Assert.Contains("Spare cubes: 0", Engine.Drawn);
+        Assert.False(StageManage.IsComplete);
+        Assert.False(Fail.Instance.FailUI.activeSelf);
+    }
+
+    [Fact]
+    public void AStageCanStillBeWonAfterAWrongTapSpendsASpareCube()
+    {
+        Player.Build(2, FourCubes, TwoExamples, 1);
+        Player.Tap("1");
+        Player.Tap("3");
+        Assert.False(StageManage.IsComplete);
+        Player.Tap("4");
+        Assert.True(StageManage.IsComplete);
+        Assert.True(Success.Instance.SuccessUI.activeSelf);
+        Assert.False(Fail.Instance.FailUI.activeSelf);
+        Assert.Equal(1, StageManage.WrongCubeCount);
     }
 
     [Fact]
@@ -168,17 +239,27 @@
         Assert.Equal(0, lit.IceMaterial.layer);
     }
 
-    [Fact]
-    public void SingShowsTheMatchingCubesSignTurnedAndLeavesTheCubeAsItWas()
+    [Theory]
+    [InlineData(1, 1, 0)]
+    [InlineData(2, 1, 0)]
+    [InlineData(1, 0, 1)]
+    [InlineData(2, 2, 0)]
+    public void SingShowsTheMatchingCubesSignTurnedAndLeavesTheCubeAsItWas(int id, int rotaX, int rotaY)
     {
         Player.Build(0, new[] { 1, 2 }, new[] { 1 }, 0);
-        // RotaX 1 shows as a quarter turn about X on top of the shape's rotation, while the cube
-        // itself keeps the shape's rotation.
+        // Each step of RotaX or RotaY shows as a quarter turn about that axis on top of the shape's
+        // rotation, while the cube itself keeps the shape's rotation. Up alone cannot see a turn
+        // about Y, so Forward is compared too.
         Player.Shape.rotation = Quaternion.Euler(-27f, 40f, 0f);
-        Player.Sing(new SingAttribute { ID = 1, RotaX = 1, RotaY = 0 });
-        Assert.True(Cube("1").SingObj.activeSelf);
-        Assert.False(Cube("2").SingObj.activeSelf);
-        Assert.True(Cube("1").SingObj.transform.rotation * Up == Player.Shape.rotation * (Quaternion.Euler(90f, 0f, 0f) * Up));
-        Assert.True(Cube("1").transform.rotation * Up == Player.Shape.rotation * Up);
+        Player.Sing(new SingAttribute { ID = id, RotaX = rotaX, RotaY = rotaY });
+        CubeID sung = Cube(id.ToString(CultureInfo.InvariantCulture));
+        CubeID other = Cube(id == 1 ? "2" : "1");
+        Quaternion sign = Quaternion.Euler(90f * rotaX, 90f * rotaY, 0f);
+        Assert.True(sung.SingObj.activeSelf);
+        Assert.False(other.SingObj.activeSelf);
+        Assert.True(sung.SingObj.transform.rotation * Up == Player.Shape.rotation * (sign * Up));
+        Assert.True(sung.SingObj.transform.rotation * Forward == Player.Shape.rotation * (sign * Forward));
+        Assert.True(sung.transform.rotation * Up == Player.Shape.rotation * Up);
+        Assert.True(sung.transform.rotation * Forward == Player.Shape.rotation * Forward);
     }
 }
